Custom show slides can only be graded by relationship id, an internal label that differs between decks that look the same, and only for the first seven entries. Rows should be able to give slide numbers, counted from 1 in presentation order. The property name `slidenumber` on a `customshow_sN` row should check one entry, and `slides` on a custom show row should check the whole running order, such as `3,1,2`, with spaces allowed. Any position number after `customshow_s` should work, and a missing entry past position 6 should be reported like an earlier missing one. Rows using other property names must keep comparing as today.

The custom show checks answer two questions about slides today: how many entries the show has, and which relationship id sits at a given position. The second is the weak one. A relationship id is a label inside the package, so an answer row has to say something like rId4 when the exercise really says "put slide 3 first".

That label is fragile as an expected value. Two presentations with the same slides in the same order can carry different ids, because the id depends on how the file was built and saved. A correct custom show can therefore fail against an id that was read from another copy. The slide's place in the presentation is what the person building the show sees and chooses.

There is a second gap in the same spot. The switch on ObjType spells out customshow_s0 to customshow_s6 and nothing further. A type such as customshow_s7 matches no case, so res stays an empty string and that is what gets compared with ObjData. The eighth slide of a longer show cannot be graded at all, whichever way the slide is identified.

I want both solved together, because they concern the same thing: saying which slide stands where in the show. The seven cases differ only in the index they pass to ElementAt, so one read with the index taken from the digits of the type covers them and every later position. Adding more cases would only move the limit, and repeating the slide number choice in each would make the block much longer.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. That style refuses signs and blanks, so customshow_s-1 is not turned into a negative index. Anything that does not parse gives -1, the read is skipped, and the comparison still sees an empty string, as an unmatched type does now. Leading zeros do parse, so customshow_s03 becomes position 3; I accept that as a harmless spelling of the same position.

The choice between id and slide number has to come from the row. In the per-entry check the property name plays no part in what is read today, so existing rows may carry any name there. I make only slidenumber switch to the number, and every other name keeps the relationship id. Converting all rows to numbers would break each expected value that is already written as an id.

The slide number itself comes from walking the presentation's SlideIdList and counting until RelationshipId equals the id held by the show entry. Counting starts at 1, since that is how people number slides, while the position in customshow_sN stays zero-based because existing rows depend on it. The mix is slightly awkward, so the comments state both conventions. The count includes hidden slides and ignores any custom starting number for printed slide numbers.

Take a presentation whose slides are, in order, rId2, rId3 and rId4, with a custom show made of rId4 and then rId2. A row with type customshow_s0, property slidenumber and expected value 3 reads rId4 under the present lines, compares it with 3 and fails. Under the new lines rId4 is found as the third slide, so 3 is compared with 3 and the row can pass. The same row with another property name and expected value rId4 reads rId4 both before and after.

For the whole order I add slides as a property name next to name and count. On the same presentation it yields 3,1. Today that name matches no case in the switch, so an empty string is compared with the expected value, and only a row expecting nothing could succeed. This is more useful than several per-entry rows when the exercise is about the order, because one row pins both the number of slides and their sequence.

People naturally write such a list as 3, 1 with a space, and the comparison is an exact text match. I strip spaces from ObjData for this property only, so both spellings agree with the generated text. Doing it in the shared comparison would loosen other checks such as the show name, where a space matters. ObjData is one of the fields filled from encodeStr on each scoring run, so changing it there does not carry over to the next row.

A show entry may refer to a slide that is absent from the presentation's slide list. Returning an empty string or 0 would let that damage look like an ordinary value, and an empty result could even match an empty expectation. I throw InvalidOperationException instead, which suits a checker that already relies on exceptions for missing elements, as its out-of-range note on customshow_s3 says. The lookup assumes the show entry and the slide list use the same relationship id for a slide, which is probably how such files are normally written.

One outcome changes for rows that exist already, and it follows from lifting the limit. In a three-slide show, customshow_s7 now compares an empty string and goes down the mismatch path. With the new read, ElementAt throws ArgumentOutOfRangeException and it is caught below, just as customshow_s3 already behaves on that show. I think that is right, since a missing entry should be described the same way at every position.

The caller side needs no change. The PowerPoint scoring code builds the checker, sets encodeStr and log, and takes the bool from Score, and none of those members move. What still has to be checked is whether whatever prepares the rows treats a comma inside the expected value specially. The top comment and the two method summaries do have to follow, because they speak of seven entries, of ids only, and of name and count as the only known properties.

Tests should pin the order 3,1 with and without a space, and a reversed list that must fail. They should also cover customshow_s0 with slidenumber and with another name on the same file, to show that ids are still compared. A show of at least eight slides should confirm that customshow_s7 reads the eighth entry, and a three-slide show that it fails as missing. A type with no digits, such as customshow_sx, should still compare an empty string, and an entry pointing to an unlisted slide should never pass.

@@ -1,12 +1,15 @@
 /*
- * Grades the first custom show of a presentation, up to seven of its slide entries, and the custom
- * show referenced by the show settings, against an expected value from a pipe-delimited encodeStr.
+ * Grades the first custom show of a presentation, any of its slide entries, and the custom show
+ * referenced by the show settings, against an expected value from a pipe-delimited encodeStr.
+ * The slides of the show are checked by relationship id or by slide number, which is the position
+ * of the slide in the presentation counted from 1.
  * Score parses the fields that the other methods share and requires a custom show to exist. It
  * then dispatches on ObjType to chkcustomshow, chkcustomshowlist or chkshow, each of which ends in
  * compare. Results go to log, errMsg and err, so log and encodeStr must be set before Score.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Data.Odbc;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -131,6 +134,8 @@
 
         /// <summary>
         /// "name" reads the show name and "count" the number of child elements in its slide list.
+        /// "slides" reads the slide numbers in running order, joined by commas as in "3,1,2";
+        /// spaces in ObjData are ignored for this property only.
         /// Any other property name compares an empty string, which matches only an empty ObjData.
         /// </summary>
         private bool chkcustomshow(CustomShow cs)
@@ -146,65 +151,10 @@
                     case "count":
                         res = cs.SlideList.ChildElements.Count.ToString();
                         break;
-                }//switch
-                bool b = compare(res.Trim(), ObjData.Trim());
-                if (!b)
-                {
-                    err = errs[1];
-                }
-                return b;
-            }
-            catch
-            {
-                errMsg = lineNum + topic + ObjType + "." + PropertyName +
-                    "錯誤，因為空值";
-                err = errs[errs.Length - 1];
-                log.WriteLine(errMsg);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// customshow_s0 to customshow_s6 select index 0 to 6 of the slide list's children, cast
-        /// the child to SlideListEntry and read its relationship id. For a three-slide show,
-        /// customshow_s2 reads the last entry, while customshow_s3 throws
-        /// ArgumentOutOfRangeException and is caught below.
-        /// </summary>
-        private bool chkcustomshowlist(CustomShow cs)
-        {
-            try
-            {
-                string res = "";
-
-                switch (ObjType.Trim().ToLower())
-                {
-                    case "customshow_s0":
-                        res = ((SlideListEntry)cs.SlideList
-                        .ElementAt<DocumentFormat.OpenXml.OpenXmlElement>(0)).Id.Value.ToString();
-                        break;
-                    case "customshow_s1":
-                        res = ((SlideListEntry)cs.SlideList
-                       .ElementAt<DocumentFormat.OpenXml.OpenXmlElement>(1)).Id.Value.ToString();
-                        break;
-                    case "customshow_s2":
-                        res = ((SlideListEntry)cs.SlideList
-                       .ElementAt<DocumentFormat.OpenXml.OpenXmlElement>(2)).Id.Value.ToString();
-                        break;
-                    case "customshow_s3":
-                        res = ((SlideListEntry)cs.SlideList
-                       .ElementAt<DocumentFormat.OpenXml.OpenXmlElement>(3)).Id.Value.ToString();
-                        break;
-                    case "customshow_s4":
-                        res = ((SlideListEntry)cs.SlideList
-                       .ElementAt<DocumentFormat.OpenXml.OpenXmlElement>(4)).Id.Value.ToString();
-                        break;
-                    case "customshow_s5":
-                        res = ((SlideListEntry)cs.SlideList
-                       .ElementAt<DocumentFormat.OpenXml.OpenXmlElement>(5)).Id.Value.ToString();
-                        break;
-                     case "customshow_s6":
-                        res = ((SlideListEntry)cs.SlideList
-                       .ElementAt<DocumentFormat.OpenXml.OpenXmlElement>(6)).Id.Value.ToString();
+                    case "slides":
+                        // "3, 1, 2" and "3,1,2" describe the same order.
+                        ObjData = ObjData.Replace(" ", "");
+                        res = slidenumbers(cs);
                         break;
                 }//switch
                 bool b = compare(res.Trim(), ObjData.Trim());
@@ -223,6 +173,95 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The digits after "customshow_s" select a child of the slide list, counted from 0, so
+        /// customshow_s7 is the eighth entry. The child is cast to SlideListEntry. The property
+        /// name "slidenumber" reads the number of its slide, any other name its relationship id.
+        /// A type without a valid position compares an empty string. For a three-slide show,
+        /// customshow_s2 reads the last entry, while customshow_s3 throws
+        /// ArgumentOutOfRangeException and is caught below.
+        /// </summary>
+        private bool chkcustomshowlist(CustomShow cs)
+        {
+            try
+            {
+                string res = "";
+
+                int idx = entryindex();
+                if (idx >= 0)
+                {
+                    res = ((SlideListEntry)cs.SlideList
+                        .ElementAt<DocumentFormat.OpenXml.OpenXmlElement>(idx)).Id.Value.ToString();
+                    if (PropertyName.Trim().ToLower() == "slidenumber")
+                    {
+                        res = slidenumber(res);
+                    }
+                }
+                bool b = compare(res.Trim(), ObjData.Trim());
+                if (!b)
+                {
+                    err = errs[1];
+                }
+                return b;
+            }
+            catch
+            {
+                errMsg = lineNum + topic + ObjType + "." + PropertyName +
+                    "錯誤，因為空值";
+                err = errs[errs.Length - 1];
+                log.WriteLine(errMsg);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the zero-based position written after "customshow_s" in ObjType, or -1 when the
+        /// rest is not a plain number. Score sends only types with that prefix here.
+        /// </summary>
+        private int entryindex()
+        {
+            int idx;
+            string digits = ObjType.Trim().ToLower().Substring("customshow_s".Length);
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out idx))
+            {
+                return idx;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position, counted from 1, of the slide with relationship id rid in the
+        /// presentation. Hidden slides count too. An id that is not in the slide list throws into
+        /// the catch of the calling check.
+        /// </summary>
+        private string slidenumber(string rid)
+        {
+            int num = 0;
+            foreach (DocumentFormat.OpenXml.Presentation.SlideId sid in
+                Stu_doc.PresentationPart.Presentation.SlideIdList
+                .Elements<DocumentFormat.OpenXml.Presentation.SlideId>())
+            {
+                num++;
+                if (sid.RelationshipId.Value == rid)
+                {
+                    return num.ToString();
+                }
+            }
+            throw new InvalidOperationException("Slide not found: " + rid);
+        }
+
+        /// <summary>
+        /// Returns the slide numbers of all entries of the custom show in running order, joined
+        /// by commas. A slide that the show repeats is listed each time.
+        /// </summary>
+        private string slidenumbers(CustomShow cs)
+        {
+            string[] nums = cs.SlideList.Elements<SlideListEntry>()
+                .Select(entry => slidenumber(entry.Id.Value))
+                .ToArray();
+            return string.Join(",", nums);
+        }
+
         /// <summary>
         /// Mode "1" is an ordinal, case-sensitive equality test that logs both values on a
         /// mismatch; other modes return false without logging.
